When a user starts a new document and Rhino saves the old one on the way, the UMI bundle is written straight away, because the old project is about to be disposed of. Opening another document replaces the project in the same way, yet a save made during Open is only queued, and may run when the old project is already gone. A bundle save triggered while Open is running should complete immediately, just as it does for New, so the bundle keeps up with the saved document. Saves from other commands should keep waiting for idle.

The end of the save handler hands a prepared save to the coordinator through SetPendingSave and then makes one exception to the deferred path: if the command name stack contains "New", it calls SavePending(false) on the spot. The comment beside it gives the reason, which is that the save has to happen before the old project is disposed of. Everything else is left pending, to be picked up on idle or by a later explicit call.

That reason is not particular to New. Rhino's Open command also closes the current document, and it offers to save a modified one first. If the user accepts, the save event arrives while Open is still on the stack, the handler queues a bundle save, and Open carries on loading the other file. By the time idle comes round, the context held by the prepared save probably belongs to a project that has been torn down. The need therefore comes from the condition naming a single command where it means a category of commands.

Take a save made while the stack holds only Open. InCommand presumably answers true there, so the initiator is SaveInitiator.Command. Under the present lines CommandNameStackContains("New") is false, SavePending is not called, and the save is left for idle. Under the new lines the check asks about "New", gets false, asks about "Open", gets true, and SavePending(false) runs before the handler returns. With New on the stack the first question already answers true and the result is what it is today. With an ordinary Save command both questions answer false and the save still waits.

The smallest way to do this would be a second call joined with an or in the same condition. I prefer a short array of command names with a small private method over it, because the names then sit next to an explanation of what qualifies a command for the list, and the condition reads as the intent. Saving immediately for every command would also close the gap, but it would throw away the deferral that ordinary saves rely on and make each of them pay for the bundle write inside the event, so I leave that alone.

I considered adding Exit as well. The other initiator value is called AutosaveOrRhinoShutdown, which suggests that shutdown has its own route that flushes the pending save. Adding Exit here could make two places compete for the same save, so the list holds only New and Open.

The argument to SavePending stays false for both commands. The existing comment says this form includes UI-initiated saves, and that matters if InCommand ever answers false while a replacing command is still on the stack: the save must not be left behind because of how it was classified. The comment above the initiator says that command saves run on idle, which is too broad once two commands are exempt, so I qualify it and point at the check further down.

One cost is visible to the user: Open now waits for the bundle to be written before it continues, when the old document is saved on the way. New already behaves like this, and a pause is better than a bundle that lags behind its document. If the write throws, the exception comes out of the handler during Open, as it would during New. The constructor and the handler's signature do not change, so the wiring that passes the event's file name and export flag needs nothing. I still have to check that CommandNameStackContains compares whole names, so that a command merely containing the word Open is not caught by accident.

A test should use a fake facade and coordinator and pin three cases: with "Open" on the stack, SetPendingSave is followed by SavePending(false); with "New" the same sequence holds; with only "Save" there, SetPendingSave is called and SavePending is not. The order matters in the first two, since flushing before the save is queued would write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Umi.RhinoServices;
 using Umi.RhinoServices.Context;
 using Umi.RhinoServices.Facades;
@@ -12,6 +13,16 @@
 /// </summary>
 internal class SaveListener
 {
+    // Commands that replace the current document, and the UMI project along with it. Rhino can save
+    // the old document while one of these runs, and the matching bundle save cannot wait for idle
+    // because the old project may be gone by then. Only list commands that dispose of the project;
+    // every other command should keep its deferred save.
+    private static readonly string[] DocumentReplacingCommands =
+    {
+        "New",
+        "Open",
+    };
+
     private readonly IContextService contextService;
     private readonly LastBundlePathService lastBundlePathService;
     private readonly IRhinoFacade rhino;
@@ -46,7 +57,8 @@
         if (contextService.Context == null) return;
 
         // Saves started by a command are run on idle; UI saves stay pending until something calls
-        // SavePending(false).
+        // SavePending(false). Saves made while the document is being replaced are the exception:
+        // they run at the end of this method, whatever their initiator.
         var initiator = rhino.InCommand() ? SaveInitiator.Command : SaveInitiator.AutosaveOrRhinoShutdown;
 
         // This synchronous (possibly slow) summarization operation is a consequence of basing the UMI bundle
@@ -61,8 +73,17 @@
         // Throws if another save is still pending.
         saveCoordinator.SetPendingSave(preparedSave);
 
-        // During New the old context is about to go away, so the save runs immediately and
-        // includes UI-initiated saves.
-        if (rhino.CommandNameStackContains("New")) saveCoordinator.SavePending(false); // We *must* save before the old project is disposed of
+        // While the document is being replaced the old context is about to go away, so the save runs
+        // immediately and includes UI-initiated saves.
+        if (IsReplacingDocument()) saveCoordinator.SavePending(false); // We *must* save before the old project is disposed of
+    }
+
+    /// <summary>
+    /// Tells whether a command that replaces the current document is running, either directly or
+    /// further up the command stack.
+    /// </summary>
+    private bool IsReplacingDocument()
+    {
+        return DocumentReplacingCommands.Any(commandName => rhino.CommandNameStackContains(commandName));
     }
 }
